The Gimmick hit handler in the pole rotation script is hard to read and easy to break. The two rotation tweens are copied out in full, and the only difference is the sign of the angle. Any tweak to timing, easing or the completion callback has to be made twice, and the two copies can quietly drift apart. The script also goes through `gameObject` on something that is already a GameObject, and it writes out defaults and boolean comparisons long-hand. Please tidy this into plain, idiomatic code. The rotation, tagging, sounds, camera and physics release must behave exactly as they do now.

The collision handler picks a direction from this object's name. "Trigger_R" turns Point by +270 degrees about its local y axis, and any other name turns it by -270. Each direction has its own `iTween.RotateAdd` call with its own `iTween.Hash`. The two hashes match on every key except the value paired with "y": "time" 1.6f, "easetype" "linear", "islocal" true, "oncomplete" "oncompletecomp" and "oncompletetarget" gameObject appear in both. So the if/else does not choose between two behaviours. It chooses one number, and that is the awkward part. It repeats eight lines of tween setup to vary a single float, and a later edit to one branch could leave the other behind unnoticed.

The clearer idiom is to compute the signed angle once with a conditional expression, then make one `RotateAdd` call that uses it. `iTween.Hash` takes its key/value pairs as loose objects, so a local float passes the same way the literal did. Both 270f and -270f become the same boxed float iTween reads today. With the name "Trigger_R" the angle is 270f and Point turns +270 degrees over 1.6 s, as before. With "Trigger_L" or any other name it is -270f, also as before. The existing comment above the block already says "Trigger_R" adds +270 degrees and any other name adds -270. That stays true, so it can stay as it is, right above the line that now states it directly.

I also considered keeping the branches and pulling the hash into a shared variable that each branch edits. That still leaves a branch in place for one number, and it means changing the Hashtable after building it. The conditional expression is shorter and keeps the whole tween readable in one place.

Three smaller idioms sit in the same handler and its callback. `Ball` is declared as a public GameObject, so `Ball.gameObject` just returns `Ball` itself. `Ball.gameObject.tag = "Gimmick"` and `Ball.gameObject.GetComponent<Rigidbody>()` read as if `Ball` were a component, which is misleading when following the script. Dropping `.gameObject` on `Ball` gives the same object, tag and Rigidbody. `collision.gameObject` stays as it is, because there the property really moves from a Collision to its GameObject.

The guard `if (isCollision == false)` is a long-hand boolean test, and `!isCollision` says the same thing. The field is declared as `bool isCollision = false;`, which writes out the default a bool field already has. The bare declaration means the same and matches how `cam` is declared beside it. The first Gimmick hit still sees false, sets it to true, and every later hit is ignored, as before.

The order of effects stays the same. The tween is started first, then Ball is tagged "Gimmick" and the colliding object "Untagged". After that both sounds are requested, and then the camera is told to follow Ball. `oncompletecomp` still clears `isKinematic` on Ball's Rigidbody only when the tween ends, so the comment there about gravity arriving after the full 1.6 s turn is still accurate. I leave the "oncompletecomp" string as it is. iTween finds the callback by name through SendMessage on `oncompletetarget`, so the method name must not change. Other code probably refers to this class by its name, "PoleRotationCurve", in a gimmick catalogue and in a "Curve/" path string, so the class name and public fields stay untouched.

Edge cases are the same as before. A name that differs only in case, such as "trigger_r", still falls into the negative direction, because the string comparison is unchanged and exact. Point and Ball being unassigned would fail the same way as now. I am not adding guards, since that would change behaviour that nothing asks to change.

A play-mode test should place a "Trigger_R" object and a differently named one. Each should take one Gimmick collision, and the test checks that Point's local y rotation ends 270 degrees higher or lower respectively. A second Gimmick collision must add no further rotation. Ball's tag must be "Gimmick" and the colliding object's tag "Untagged". Ball's Rigidbody must still be kinematic just before 1.6 s and non-kinematic after the tween completes.

@@ -13,7 +13,7 @@
     public AudioClip se;
     public AudioClip se2;
     bl_CameraOrbit1 cam;
-    bool isCollision = false;
+    bool isCollision;
 
     void Start()
     {
@@ -24,35 +24,22 @@
     {
         if (collision.gameObject.CompareTag("Gimmick"))
         {
-            if (isCollision == false)
+            if (!isCollision)
             {
                 isCollision = true;
 
                 // RotateAdd turns relative to the current angle. "Trigger_R" adds +270 degrees,
                 // and any other name adds -270 degrees.
-                if (gameObject.name == "Trigger_R")
-                {
-                    iTween.RotateAdd(Point, iTween.Hash(
-                                    "y", 270f,
-                                    "time", 1.6f,
-                                    "easetype", "linear",
-                                    "islocal", true,
-                                    "oncomplete", "oncompletecomp",
-                                    "oncompletetarget", gameObject
-                                    ));
-                }
-                else
-                {
-                    iTween.RotateAdd(Point, iTween.Hash(
-                                    "y", -270f,
-                                    "time", 1.6f,
-                                    "easetype", "linear",
-                                    "islocal", true,
-                                    "oncomplete", "oncompletecomp",
-                                    "oncompletetarget", gameObject
-                                    ));
-                }
-                Ball.gameObject.tag = "Gimmick";
+                float angle = (gameObject.name == "Trigger_R") ? 270f : -270f;
+                iTween.RotateAdd(Point, iTween.Hash(
+                                "y", angle,
+                                "time", 1.6f,
+                                "easetype", "linear",
+                                "islocal", true,
+                                "oncomplete", "oncompletecomp",
+                                "oncompletetarget", gameObject
+                                ));
+                Ball.tag = "Gimmick";
                 collision.gameObject.tag = "Untagged";
                 // se and se2 are requested back to back in the same frame, so they start together.
                 GameObject.Find("mySound").GetComponent<MySound>().playSE(se);
@@ -66,6 +53,6 @@
     {
         // Nothing earlier in this script clears isKinematic. The Ball therefore gets gravity only
         // after the full 1.6 s turn.
-        Ball.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        Ball.GetComponent<Rigidbody>().isKinematic = false;
     }
 }
